User codes are compared without regard to case, but surrounding blanks are still significant. A code typed as " Admin " passes validation and is stored with its spaces. The duplicate check then treats it as a code different from "admin". A code made only of spaces is accepted as if it were filled in. Deleting or finding by code has the same blind spot.

Codes should be compared and stored without leading or trailing whitespace, in every operation that takes a code. A blank code should be refused with the existing "empty code" message. Without this, visually identical accounts can coexist, and lookups can miss the intended user.

Today the class treats a user code as case-insensitive by calling ToLower in four places. CreateUser and UpdateUser lower-case `user.Code` after `ValidateUser` passes. `DeleteUser(string)` lower-cases its argument before handing it to the DAO, and `FindUser(string)` does the same for lookups. Nothing strips whitespace, so a leading or trailing space survives all the way to `ExistUserCode`, `RepeatUserCode`, `InsertUser` and the select and delete calls. `ValidateUser` only asks `string.IsNullOrEmpty(user.Code)`, so "   " counts as a real code.

Take a create with the code " Admin " while "admin" is already stored. Currently validation passes, the code becomes " admin ", and `ExistUserCode(" admin ")` most likely finds no match. A second, nearly indistinguishable user is then inserted. With the new rule the code becomes "admin", the existence check matches, and the call returns false with "用户编码已存在！". A create with "   " currently stores three spaces as a code. With the new rule `ValidateUser` returns false with "用户编码为空！", the same message an empty code already gets.

Normalisation has to happen the same way everywhere a code enters this class, otherwise find and delete by code would stop matching what create and update store. I'm putting trim-then-lower-case into one private static helper, `NormalizeUserCode`, and calling it in all four spots in place of the bare `ToLower()`. I keep `ToLower()` itself rather than switching to an invariant-culture variant. Changing the casing rule could alter how already-stored codes match, and that is a separate question.

I considered doing the trimming only inside `ValidateUser`. That would mean a validation method mutating its argument, and it still would not cover `DeleteUser(string)` and `FindUser(string)`, which never call it. So `ValidateUser` gains only the rejection: the code check becomes `IsNullOrEmpty(user.Code) || user.Code.Trim().Length == 0`. Short-circuiting keeps `Trim` from running on null, and the message and check order stay as they are. The name check is left alone, since the comparison problem concerns codes.

`DeleteUser(string)` needs the same rejection. Otherwise "  " would normalise to an empty string and reach the DAO delete. Its guard therefore also tests `userCode.Trim().Length == 0` and returns false with the existing "用户编码为空值！" message. `FindUser(string)` gets no new guard. A blank code now looks up "", which probably just returns no user. A null code still throws a NullReferenceException inside the try, now from `Trim`, and is still tagged and rethrown. The tagging of exceptions is unchanged in every method, though in create and update the recorded `user.Code` will be the normalised value if the DAO throws.

CreateUser and UpdateUser still assign the normalised value back onto the caller's object, as they do now with the lower-cased one. A caller that gets false back will see the trimmed, lower-cased code on its object. The comments that promise this need rewording, as do the header paragraph and the notes in delete and find that speak only of lower-casing. The remark that validation guarantees a non-empty code becomes stronger: it now guarantees a non-blank one, so the trimmed code passed to the DAO can never be empty. The factory that builds `UserBO` with `new UserBO()` is unaffected, because no public signature changes.

Existing rows that already carry stray spaces are not migrated. After this change `FindUser(" bob ")` looks up "bob", so such a row can no longer be reached by its code until that code is cleaned. That is probably rare, but it is worth noting.

Tests should pin down several behaviours. " Admin " on create is stored as "admin" and collides with an existing "admin". "   " fails validation with the empty-code message. Update with a padded code passes the trimmed code to `RepeatUserCode`. `DeleteUser("  ", ref msg)` returns false without calling the DAO. `FindUser(" ADMIN ")` queries "admin". A plain "admin" should behave exactly as before in every method.

@@ -1,8 +1,9 @@
 /*
  * Applies user business rules before handing storage to a DAO taken from the factory once, in the
- * constructor. Create and update first run ValidateUser, then lower-case the user code so codes
- * compare without regard to case, then ask the DAO whether the code is already taken before
- * writing. Expected rule failures come back as false, with the reason written to the ref errMsg
+ * constructor. Create and update first run ValidateUser, then trim and lower-case the user code so
+ * codes compare without regard to case or surrounding blanks, then ask the DAO whether the code is
+ * already taken before writing. Expected rule failures come back as false, with the reason
+ * written to the ref errMsg
  * parameter. Unexpected exceptions are tagged with the relevant key values through
  * AddExceptionData and rethrown. The query, relation and right methods pass their arguments to the
  * DAO and return its result unchanged.
@@ -74,7 +75,9 @@
                     errMsg = "用户信息对象为空值！";
                     return false;
                 }
-                if (string.IsNullOrEmpty(user.Code) == true)
+                // A code made only of whitespace counts as empty, since it would be blank once
+                // normalised.
+                if (string.IsNullOrEmpty(user.Code) == true || user.Code.Trim().Length == 0)
                 {
                     errMsg = "用户编码为空！";
                     return false;
@@ -117,16 +120,16 @@
         {
             try
             {
-                // Validation runs first because it guarantees a non-empty Code, which the ToLower
-                // call below needs.
+                // Validation runs first because it guarantees a non-blank Code, which the
+                // normalisation below needs.
                 if (ValidateUser(user, ref errMsg) == false)
                 {
                     return false;
                 }
-                // The code is lower-cased on the caller's own object before the existence check,
-                // so "Admin" and "admin" count as the same code. The caller's object keeps the
-                // lower-cased code even when false is returned.
-                user.Code = user.Code.ToLower();
+                // The code is trimmed and lower-cased on the caller's own object before the
+                // existence check, so "Admin", " admin " and "admin" count as the same code. The
+                // caller's object keeps the normalised code even when false is returned.
+                user.Code = NormalizeUserCode(user.Code);
                 // The existence check and the insert are two separate DAO calls made in that
                 // order; the insert runs only after the check reports no match.
                 if (userDAO.ExistUserCode(user.Code) == true)
@@ -159,8 +162,8 @@
                 {
                     return false;
                 }
-                user.Code = user.Code.ToLower();
-                // The repeat check is given the user's own ID along with the lower-cased code,
+                user.Code = NormalizeUserCode(user.Code);
+                // The repeat check is given the user's own ID along with the normalised code,
                 // whereas CreateUser's check takes only the code.
                 if (userDAO.RepeatUserCode(user.UserID, user.Code) == true)
                 {
@@ -219,14 +222,14 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(userCode))
+                if (string.IsNullOrEmpty(userCode) || userCode.Trim().Length == 0)
                 {
                     errMsg = "用户编码为空值！";
                     return false;
                 }
-                // The code is lower-cased to match the form that CreateUser and UpdateUser store,
-                // so a mixed-case argument still targets the same record.
-                this.userDAO.DeleteUser(userCode.ToLower());
+                // The code is trimmed and lower-cased to match the form that CreateUser and
+                // UpdateUser store, so a padded or mixed-case argument still targets the same record.
+                this.userDAO.DeleteUser(NormalizeUserCode(userCode));
                 return true;
             }
             catch (Exception e)
@@ -265,10 +268,10 @@
         {
             try
             {
-                // The lookup code is lower-cased to match stored codes. A null userCode throws
-                // inside the try, so the exception is tagged with a null value and rethrown rather
-                // than the method returning null.
-                return userDAO.SelectUser(userCode.ToLower());
+                // The lookup code is trimmed and lower-cased to match stored codes. A null
+                // userCode throws inside the try, so the exception is tagged with a null value and
+                // rethrown rather than the method returning null.
+                return userDAO.SelectUser(NormalizeUserCode(userCode));
             }
             catch (Exception e)
             {
@@ -497,6 +500,16 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 功  能：规范化用户编码（去除首尾空白并转为小写）
+        /// 参  数：code：用户编码
+        /// 返回值：规范化后的用户编码
+        /// </summary>
+        private static string NormalizeUserCode(string code)
+        {
+            return code.Trim().ToLower();
+        }
         #endregion 方法
 
         #region 普通菜单权限_数据权限
